A gold-style gem mine reward can only roll its item amount and its gold amount evenly, each from one configured range. A designer who wants mostly small finds and a rare big one cannot express that: widening the range makes large amounts as common as small ones, and a high item roll may still come with the lowest gold.

Let designers set up several weighted pairs of item and gold ranges on one reward, with each generated reward drawn from one pair. Rewards without such a setup must roll exactly as they do today.

GenerateRewards makes two independent calls to UnityEngine.Random.Range, one over AmountMinMax and one over GoldMinMax, and then computes RewardPriority as the item amount times 100 plus the gold amount. Each integer call is uniform, so the only thing a designer controls is where each range starts and ends. The shape of the distribution is fixed, and so is the lack of any relation between the two numbers.

Concrete values show the limit. With AmountMinMax set to 1 and 21, the integer overload excludes its upper bound, so the item amount is one of twenty values from 1 to 20, each at five percent. Eleven of those, 10 to 20, count as a big find, which makes big finds 55 percent of rolls. With GoldMinMax at 10 and 101, a roll of 20 items can come with 10 gold and a roll of 1 item with 100. There is no setting of the two ranges that keeps 20 reachable and also makes it rare.

The natural unit for the fix is the pair of ranges, not the single range. If I only put a curve or a weight on the item amount, the gold roll would still be unrelated to it. So I introduce a small serializable AmountTier holding a Weight and its own AmountMinMax and GoldMinMax, and a list of them called AmountTiers next to the existing fields. One draw chooses the tier, and both amounts then come from that tier's ranges.

I considered a single bonus chance with a multiplier, which is less to configure. It gives only two outcomes, though, and multiplying a roll leaves gaps in the possible amounts. An AnimationCurve would give a smooth shape, but it is hard to read odds off a curve, and it again treats items and gold separately. Integer weights are easy to check by adding them up: 9 and 1 means nine in ten and one in ten.

The selection lives in PickTier. It sums the weights, draws an integer from 0 up to but excluding the total, and walks the list, subtracting each weight until the roll falls inside one. Take a small tier with weight 9 and ranges 1 to 4 items and 10 to 20 gold, and a large tier with weight 1 and ranges 10 to 21 items and 80 to 101 gold. The total is 10. A roll of 8 is below 9, so the small tier is used and the item amount is 1, 2 or 3. A roll of 9 is not below 9, becomes 0 after the subtraction, and lands in the large tier. Amounts from 10 to 20 now occur in a tenth of rewards, and always with at least 80 gold.

Compatibility matters because existing reward assets have no tiers. The list is initialised to empty, so an instance made through ScriptableObject.CreateInstance, as the tests do, has an empty list and not a null one. With a total weight of zero, PickTier returns null before it draws anything, and GenerateRewards keeps the two existing ranges. That early return also means no extra random number is consumed, so under a fixed seed an untiered reward gives the same item and gold amounts as it does now.

Weights typed in an inspector can be zero or negative. I clamp each one with Mathf.Max in both the sum and the walk, so a negative weight cannot shrink the total or shift the others' shares. A tier at zero can never be chosen, because no roll is below zero. This suits a newly added element whose weight has not been filled in, and it lets a designer switch a tier off without deleting it. If every tier is off, the reward falls back to the default ranges.

I keep the upper bound exclusive inside tiers, because the same two Range calls serve both cases. Making Max inclusive only for tiers would give two fields with the same name different meanings, and making it inclusive everywhere would change what existing assets roll. The tooltip states the rule so that nobody configures 1 to 3 and wonders where the 3 went.

The priority formula stays as it is and works on whatever was rolled: 12 items and 90 gold from the large tier give 1290, against 315 for 3 items and 15 gold. The chosen tier is not written to the save data, because the rolled amounts already carry its effect. The opening comment speaks only of two configured ranges, so it has to mention the tiers too.

Tests should pin down four things. An instance with no tiers should match a direct pair of Range calls under the same seed. A single tier with positive weight should always supply both amounts, even when the default ranges lie elsewhere. Tiers with zero or negative weight should never be picked, and a list made only of those should use the default ranges. Finally, over many seeded rolls with disjoint tiers, every result should have its items and gold from the same tier, with frequencies close to the weights.

@@ -1,10 +1,12 @@
 /*
  * Defines a gold-style gem mine reward. GenerateRewards rolls an item amount and a gold amount
- * from two configured ranges and derives a sort priority. ClaimReward later plays gold feedback
+ * from two configured ranges, or from the ranges of one weighted tier when tiers are set up,
+ * and derives a sort priority. ClaimReward later plays gold feedback
  * for the saved amount and pays out through the base class, with timed delays before it signals
  * completion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Tools;
 
@@ -12,6 +14,20 @@
 {
     public class GemMineGemReward : GemMineRewardBase
     {
+        // A weighted pair of ranges that a roll can use in place of the default ranges.
+        [Serializable]
+        public class AmountTier
+        {
+            [Tooltip("Share of the rolls relative to the other tiers. Zero or less turns the tier off.")]
+            public int Weight;
+
+            [Tooltip("Max itself is not rolled unless it equals Min.")]
+            public MinMaxInt AmountMinMax;
+
+            [Tooltip("Max itself is not rolled unless it equals Min.")]
+            public MinMaxInt GoldMinMax;
+        }
+
         [Header("Gem Reward")]
         [SerializeField]
         protected string _name = "Gold";
@@ -22,6 +38,10 @@
         [Header("Amount")]
         public MinMaxInt AmountMinMax;
         public MinMaxInt GoldMinMax;
+
+        [Header("Weighted Tiers")]
+        [Tooltip("Optional. When any tier has a positive weight, tiers replace the ranges above.")]
+        public List<AmountTier> AmountTiers = new List<AmountTier>();
 
         public override string Name
         {
@@ -79,9 +99,14 @@
 
             outData.id = id;
 
-            outData.ItemAmount = UnityEngine.Random.Range(AmountMinMax.Min, AmountMinMax.Max);
+            // Both amounts come from the same tier, so a rare item roll keeps its matching gold.
+            var tier = PickTier();
+            var amountRange = tier != null ? tier.AmountMinMax : AmountMinMax;
+            var goldRange = tier != null ? tier.GoldMinMax : GoldMinMax;
 
-            outData.GoldAmount = UnityEngine.Random.Range(GoldMinMax.Min, GoldMinMax.Max);
+            outData.ItemAmount = UnityEngine.Random.Range(amountRange.Min, amountRange.Max);
+
+            outData.GoldAmount = UnityEngine.Random.Range(goldRange.Min, goldRange.Max);
 
             // The item amount dominates the priority: 3 items and 50 gold give 350, which ranks
             // above 2 items and 99 gold at 299.
@@ -89,5 +114,35 @@
 
             return outData;
         }
+
+        // Draws one tier by weight, or returns null when no tier has a positive weight.
+        protected AmountTier PickTier()
+        {
+            int totalWeight = 0;
+            foreach (var tier in AmountTiers)
+            {
+                totalWeight += Mathf.Max(0, tier.Weight);
+            }
+
+            // Leave before drawing, so rewards without tiers use no extra random number.
+            if (totalWeight == 0)
+            {
+                return null;
+            }
+
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            foreach (var tier in AmountTiers)
+            {
+                int weight = Mathf.Max(0, tier.Weight);
+                if (roll < weight)
+                {
+                    return tier;
+                }
+
+                roll -= weight;
+            }
+
+            return null;
+        }
     }
 }
